The shipping countdown looks the same from the first second to the last. The player sees only changing digits, so a delivery that is about to arrive does not stand out from one that has hours to go.

Let designers choose, in the inspector, how much remaining time counts as nearly done and which colour the time label takes during that stretch. The label must get its usual colour back when the shipping finishes, is stopped or is replaced by a longer one. Prefabs that do not set this up must look exactly as they do today.

The present countdown has one visual state. Each tick arrives in UpdateTimeInfo, which writes the time to labelTime in the hours format and then checks for zero. StartShipping writes the label once itself from timedComp.CurrentTime, so the player does not wait for the first tick. Neither place looks at how much time is left other than to print it, and the only distinction made is the exact comparison with 0. Everything between a fresh order and the last second therefore looks identical.

The need is a cue on the label for the final stretch, and the component already has what it takes: the remaining time passes through it, and it owns the label. The alternative is for the shop content to watch the timer and tint the label from outside. That would need a second subscription to the same timer and access to a private field, so I prefer to keep the rule here, next to the text it belongs to.

The threshold and colour are serialized fields beside labelTime and animIcon, because those are the things set per prefab. I do not want them as StartShipping parameters. ShopContent calls that method in two ways, once with a fresh shipping time and once with the timer's CurrentTime, and neither call has any reason to know about presentation. Its signature stays as it is.

The default matters most for compatibility. almostDoneSeconds starts at 0, and the condition is currTime > 0 && currTime <= almostDoneSeconds. With a threshold of 0 no value can satisfy both halves, so the colour is never touched on a prefab that leaves the field alone. Existing prefabs have no stored value for the new fields, and Unity then keeps the initializers, so they land in that off state without being saved again.

Since the time is written to the label in two places, the colour decision has to be made in both. If only the tick handled it, resuming an order with a few seconds left would show the normal colour until the next tick and then jump. I would rather have a single ShowTime that writes the text and settles the colour, used by UpdateTimeInfo and StartShipping alike. The format call is the same in both today, so the text does not change by going through one method.

The normal colour needs some care. Reading it in Awake is tempting, but Awake only runs once the object becomes active, and StartShipping could be called before that; a restore would then write a default colour, which is fully transparent. So SetHighlight stores labelTime.color at the moment the highlight begins and writes it back when the highlight ends. The isHighlighted flag makes repeated calls harmless. Without it, the second tick inside the stretch would store the highlight colour as the normal one, and the label would never recover.

Take almostDoneSeconds set to 30 and a white label with the default yellow highlight. Under the present lines, ticks of 31, 30 and 0 all leave the label white. Under the new lines, 31 fails the upper bound and stays white, 30 meets it and turns the label yellow, and 0 fails currTime > 0 and puts white back. With the field left at 0, the same three ticks give white each time, as now.

Zero is deliberately outside the stretch. A tick reporting 0 means the shipping is over, and UpdateTimeInfo stops the icon and runs the callback right after the text is written. Because ShowTime comes first, the colour is already restored when the callback runs, so a callback that starts another shipping or hides the label begins from a clean state. The zero check itself stays exact and keeps its place.

Stopping is the other way out. StopShipping with an itemID can be called in the middle of the stretch, and no further tick would then come to reset the colour. I clear the highlight at the top of that method, before the timer is looked up, because its own comment says it has to cope with there being no timer. The parameterless form passes through the same overload, so it needs nothing of its own. ShopContent stops shipping through the itemID form, so that is where the reset has to be.

Switching items needs no special step. If the old item was highlighted and the new one has 500 left against a threshold of 30, ShowTime restores the colour. If the new one has 10 left, the highlight stays on and the stored normal colour is still the right one. One limit remains: if other code recolours the label during the stretch, the restore overwrites it. I accept that for a label this component owns. I also take the timer values to be seconds, which the per-second ticks suggest but which is probably worth confirming before a designer picks a number.

A test should pin the boundaries with a threshold of 30: normal at 31, highlighted at 30 and at 1, normal at 0 before the callback fires. It should tick twice inside the stretch and then stop, checking that the starting colour returns, and do the same with a switch to a longer shipping. It should also start directly at 10 and expect the highlight without any tick. A last case leaves the threshold at 0 and checks that the colour never changes.

@@ -3,7 +3,9 @@
  * per-second callback for the previous itemId, registers UpdateTimeInfo for the new item, shows
  * its current time and starts the icon animation. When an update reports zero, the animation stops
  * and the finish callback runs. StopShipping unregisters and stops the animation, and its
- * parameterless form also clears the label.
+ * parameterless form also clears the label. While the remaining time is above zero and not over
+ * almostDoneSeconds, the label is shown in colorAlmostDone; finishing, stopping or switching to a
+ * longer shipping gives it back the colour it had before.
  */
 using UnityEngine;
 using GameLogic;
@@ -15,18 +17,24 @@
 				#region prefabs to change
 				[SerializeField] private UILabel labelTime;
 				[SerializeField] private Animation animIcon;
+				// Remaining time, in seconds, from which the label is highlighted. 0 turns the highlight off.
+				[SerializeField] private float almostDoneSeconds = 0f;
+				[SerializeField] private Color colorAlmostDone = Color.yellow;
 				#endregion
 		
 				private System.Action onFinished;
 				private int itemId;
+				private bool isHighlighted;
+				// Label colour before the highlight; only meaningful while isHighlighted is true.
+				private Color colorNormal;
 		
 				/// <summary>
-				/// Formats the time in the hours format on each tick; the zero check is exact, so
+				/// Shows the remaining time on each tick; the zero check is exact, so
 				/// only a tick reporting 0 stops the icon and invokes the callback.
 				/// </summary>
 				private void UpdateTimeInfo (float currTime)
 				{
-						labelTime.text = GameTimerHUB.Instance.GetTimeWithFormat (GameTimerComponentsInfo.TIME_FORMAT.HOURS, currTime);
+						ShowTime (currTime);
 
 						if (currTime == 0) {
 								animIcon.Stop ();
@@ -35,6 +43,37 @@
 										onFinished ();
 								}
 						}
+				}
+		
+				/// <summary>
+				/// Writes the time in the hours format and highlights the label during the last stretch.
+				/// Zero is not part of the stretch, so a finished shipping shows the normal colour.
+				/// </summary>
+				private void ShowTime (float currTime)
+				{
+						labelTime.text = GameTimerHUB.Instance.GetTimeWithFormat (GameTimerComponentsInfo.TIME_FORMAT.HOURS, currTime);
+
+						SetHighlight (currTime > 0 && currTime <= almostDoneSeconds);
+				}
+		
+				/// <summary>
+				/// Switches the label colour only when the state changes, so the highlight colour is
+				/// never stored as the normal one.
+				/// </summary>
+				private void SetHighlight (bool highlight)
+				{
+						if (highlight == isHighlighted) {
+								return;
+						}
+
+						if (highlight) {
+								colorNormal = labelTime.color;
+								labelTime.color = colorAlmostDone;
+						} else {
+								labelTime.color = colorNormal;
+						}
+
+						isHighlighted = highlight;
 				}
 		
 				private void Awake ()
@@ -56,7 +95,7 @@
 						GameTimedComponent timedComp = GameTimerHUB.Instance.GetGameTimedComponent (itemId);
 
 						if(timedComp != null) {
-								labelTime.text = GameTimerHUB.Instance.GetTimeWithFormat(GameTimerComponentsInfo.TIME_FORMAT.HOURS, timedComp.CurrentTime);
+								ShowTime (timedComp.CurrentTime);
 						}						
 			
 						if (!animIcon.isPlaying) {
@@ -71,10 +110,13 @@
 				}
 		
 				/// <summary>
-				/// Stores itemID as the current item even when no timer exists for it.
+				/// Stores itemID as the current item and ends the label highlight even when no timer
+				/// exists for it.
 				/// </summary>
 				public void StopShipping (int itemID)
 				{						   
+						SetHighlight (false);
+
 						itemId = itemID;
 			
 						GameTimedComponent timedComp = GameTimerHUB.Instance.GetGameTimedComponent (itemId);
